A packet sent while authentication is still running is held back, and its sender gets back only the authentication attempt to wait on. That finishes quietly even when authentication fails, so an unsent packet looks sent. The held packets also stay queued, and a later successful attempt still sends them after the failure was reported.

Each held send should end with its own outcome: the sent packet, the error, or cancellation. Once it has failed it must never go out. If a replayed packet cannot be started, the failure report should name that packet. Held receives should keep waiting as they do today.

StartSend has two ways out. When authentication is settled it works with a Task<MsgPacket>, so the sender learns how that packet fared. When AuthenticateIfNecessary answers true it returns ia, and for a held packet that is m_authTask. The two look alike to a caller holding an IAsyncResult, but the second one describes the authentication attempt and says nothing about the packet.

It is also a poor description of the attempt. The continuation chained after the work ignores its argument, takes the lock and sets m_authTask to null. A continuation like that completes normally whether the work before it succeeded, threw or was cancelled. So a sender that waits on the result and then checks it for a fault finds none, even though its bytes never left.

The second half of the problem is the queue. Nothing on the failure path takes packets off it; the comment in AuthenticationComplete even says they stay queued and unsent. After a failed handshake m_isAuthenticated has not been set on that path, so a later request probably starts another attempt, and that attempt inherits the old packets. A packet already reported as failed can therefore go out much later, behind the back of a sender that may have sent it again.

Take two sends, A and B, waiting when AuthenticateAsClientAsync throws an IOException. Today the first waiter, A, is what the failure path picks for the report, both senders hold a task that completes cleanly, and the queue still contains A and B. If a third send C begins a new attempt that succeeds, A, B and C all go out. With the new behaviour, A's and B's results both fault with that IOException, the queue holds no sends, and C's attempt sends only C.

The result therefore has to belong to the packet. I turn MsgWaiter from a bare struct into a small class that holds a TaskCompletionSource<MsgPacket> for a send and nothing for a receive. It offers two ways to end: Settle copies the outcome of a finished send, and GiveUp ends one that will not take place. Keeping the source private to the waiter means no other code can complete it in some third manner.

A cheaper idea is to let m_authTask itself fault, so that waiting senders at least see an error. I reject it because one task still cannot describe several packets: a handshake can succeed and the second of three replayed sends can fail. It would also change what anyone waiting on the attempt alone observes. So a request that is not a send keeps receiving m_authTask, and only a held send gets the new result, through the same out parameter, which leaves the signature alone for SslAsyncHelper, whose override forwards to this one.

The lock needs care. Results are settled while m_authenticationCycleLock is held, and by default a completion source may run its waiters' continuations inline on the completing thread. A sender's code would then run inside our lock and could block there on another thread that wants it. Creating the source with RunContinuationsAsynchronously rules that out, and I prefer it to collecting results and settling them after the lock is released, because replay settles packets midway through its loop.

Replay moves into ReplaySend, which still waits for each send before the next one starts, so the order on the wire does not change. The continuation that settles the result is attached before the wait, because the wait takes Canceler and may be cut short while the write is still in progress. A send that fails asynchronously gives its fault to its own sender and the loop moves on, as it does now. If starting the send throws, the packet has already been dequeued, so ReplaySend gives up its result before rethrowing.

That same path shows a misattribution. With A and B queued, if starting A throws an IOException, A is already off the queue, so mpFirst is B and the report names a packet that was never tried. With A alone, mpFirst is null. I remember the packet being replayed in mpActive and prefer it, so both cases now name A. When ValidateAuthentication throws, nothing is active yet and the first queued packet is named, as before.

The handshake failure is recorded in a local called failure, and the cleanup continuation uses it to end every send still queued. I do this in the cleanup instead of the catch block because a packet can arrive between the two. At that moment m_authTask is not null, so no new attempt starts for it and it would be stranded. Clearing m_authTask and emptying the queue under one lock closes the gap, and it also guarantees that sends belonging to a following attempt are never failed by mistake.

The cleanup covers the less obvious endings too. If Canceler fires before the work begins, there is no failure and no exception on the attempt, so the held sends end as cancelled. An OperationCanceledException is treated the same way, since a faulted result would misstate what happened. Exceptions that the filter in AuthenticationComplete does not name also reach the cleanup through attempt.Exception. After a successful replay the queue is empty and the call finds nothing to do.

Receives are deliberately left in the queue, in their order. StartReceive has no result through which to tell anyone, and a receive that waits for a later attempt cannot duplicate anything on the wire. Dropping it could leave a channel that authenticates on the second try without its reader. The user is still told once per failure instead of once per packet, because I do not know that every user copes with several IOFailure calls for one event.

There are two visible shifts in timing and outcome. A held send can now complete before the whole attempt has wound down, since it waits only for its own write. A sender resuming early and sending again still meets the lock, so it cannot overtake packets being replayed. And code that ignores the returned object may now leave a faulted task unobserved; if the program installs a handler for unobserved task exceptions, that handler should be checked.

Tests should use a helper whose authentication can be held open and then released, failed or cancelled. They should pin that two held sends yield results carrying their own packets, that a failed handshake faults both with the same exception, and that a successful retry sends only the new packet while an earlier held receive is still started. A send that throws while being replayed should appear in the IOFailure report, with the sends behind it faulted. Cancelling before the attempt starts should leave the result cancelled, never pending.

@@ -26,9 +26,40 @@
 		private Task m_authTask;
 		private readonly object m_authenticationCycleLock = new object();
 		readonly Queue<MsgWaiter> m_waitingForAuth;
-		struct MsgWaiter {
-			public MsgPacket m_waiter;
-			public bool m_isForSend;
+		/// <summary>
+		/// One packet held back until authentication ends. A send also carries the result its sender
+		/// waits on; a receive has none.
+		/// </summary>
+		sealed class MsgWaiter {
+			public readonly MsgPacket m_waiter;
+			public readonly bool m_isForSend;
+			private readonly TaskCompletionSource<MsgPacket> m_sendDone;
+
+			public MsgWaiter(MsgPacket mp, bool isForSend) {
+				m_waiter = mp;
+				m_isForSend = isForSend;
+				// Results are settled while the authentication lock is held, so the sender's
+				// continuations must not run inline.
+				if (isForSend) m_sendDone = new TaskCompletionSource<MsgPacket>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
+			/// <summary>Completes with the outcome of this packet's own send; null for a receive.</summary>
+			public Task<MsgPacket> SendResult { get { return m_sendDone?.Task; } }
+
+			/// <summary>Passes the outcome of the finished send on to the sender.</summary>
+			public void Settle(Task<MsgPacket> send) {
+				if (send.IsFaulted) m_sendDone.TrySetException(send.Exception.InnerExceptions);
+				else if (send.IsCanceled) m_sendDone.TrySetCanceled();
+				else m_sendDone.TrySetResult(send.Result);
+			}
+
+			/// <summary>
+			/// Ends a send that will not take place, as cancelled when there is no error to give.
+			/// </summary>
+			public void GiveUp(Exception reason) {
+				if (reason == null || reason is OperationCanceledException) m_sendDone.TrySetCanceled();
+				else m_sendDone.TrySetException(reason);
+			}
 		}
 		#endregion Authentication Members
 
@@ -94,7 +125,7 @@
 		public sealed override IAsyncResult StartSend(MsgPacket mp) {
 			IAsyncResult ia;
 			if (AuthenticateIfNecessary(mp, isForSend: true, asyncResult:out ia))
-				return ia;
+				return ia; // held back: settles with the outcome of this packet's own send
 
             Task<MsgPacket> resultTask = null;
             var writeGate = m_writeComplete;
@@ -155,7 +186,12 @@
 			}
 
 			// Packets are queued before the task starts so completion cannot miss them.
-			if (mp != null) m_waitingForAuth.Enqueue(new MsgWaiter { m_waiter = mp, m_isForSend = isForSend });
+			MsgWaiter waiter = null;
+			if (mp != null) {
+				waiter = new MsgWaiter(mp, isForSend);
+				m_waitingForAuth.Enqueue(waiter);
+			}
+			Exception failure = null; // why the attempt started below failed, for the sends it leaves queued
 
 			if (m_authTask == null) {
 
@@ -165,6 +201,7 @@
 						await AuthenticateAsClientAsync();
 					}
 					catch (Exception ex) {
+						failure = ex;
 						// With nothing queued there is nobody to notify, so the failure surfaces
 						// through the task.
 						MsgPacket mpFirst;
@@ -176,9 +213,12 @@
 						return;
 					}
 					AuthenticationComplete();
-				}, Canceler).ContinueWith(_ => { // this is the cleanup back to Nulll in its own continuation
+				}, Canceler).ContinueWith(attempt => { // this is the cleanup back to Nulll in its own continuation
 					lock (m_authenticationCycleLock) {
 						m_authTask = null;
+						// Under the same lock as the reset, so sends of a following attempt are never
+						// failed here. Finds nothing after a successful replay.
+						FailQueuedSends(failure ?? attempt.Exception?.GetBaseException());
 					}
 				});
 			}
@@ -189,7 +229,8 @@
 			//  - stored it for restarting when authentication is done
 			//  - it will be processed in AuthenticationComplete()
 			//  - return true to FAKE the caller out, so that they don't actually send/receive
-			asyncResult = m_authTask; // Represent this choice point of held-in-wings user mp request waiting for auth...
+			//  - a held send gets the result of its own packet, anything else the authentication attempt
+			asyncResult = waiter?.SendResult ?? m_authTask;
 			// True only when a packet was queued, telling the caller not to do the I/O itself.
 			return mp != null;
 		}
@@ -197,25 +238,58 @@
 		protected abstract void ValidateAuthentication();
 		protected abstract override EndOfStreamException GetEosException();
 
+		/// <summary>
+		/// Sends a packet that waited for authentication and holds the next one back until it ends.
+		/// </summary>
+		private void ReplaySend(MsgWaiter waiter) {
+			Task<MsgPacket> send;
+			try {
+				send = base.StartSend(waiter.m_waiter) as Task<MsgPacket>;
+			}
+			catch (Exception ex) {
+				waiter.GiveUp(ex); // already off the queue, so nothing else would end it
+				throw;
+			}
+			// Attached before the wait, which a cancellation can cut short.
+			send.ContinueWith(t => waiter.Settle(t));
+			((IAsyncResult)send).AsyncWaitHandle.WaitOne(Canceler);
+		}
+
+		/// <summary>
+		/// Takes every send still waiting off the queue and ends it with the given reason. Receives
+		/// keep their order and wait on. The caller holds m_authenticationCycleLock.
+		/// </summary>
+		private void FailQueuedSends(Exception reason) {
+			var waiters = m_waitingForAuth.ToArray();
+			m_waitingForAuth.Clear();
+			foreach (var waiter in waiters) {
+				if (waiter.m_isForSend) waiter.GiveUp(reason);
+				else m_waitingForAuth.Enqueue(waiter);
+			}
+		}
+
 		private void AuthenticationComplete() {
+			MsgPacket mpActive = null; // the packet being replayed, once replay has begun
 			lock (m_authenticationCycleLock) {
 				try {
 					ValidateAuthentication();
 					while (m_waitingForAuth.Any())   // stored in AuthenticateIfNecessary if authentication was not completed
 					{
 						var set = m_waitingForAuth.Dequeue();   // dequeue earliest to maintain chronological order
+						mpActive = set.m_waiter;
                         // Each queued send is awaited before the next so the wire order matches
                         // the queue order.
-                        if (set.m_isForSend) base.StartSend(set.m_waiter).AsyncWaitHandle.WaitOne(Canceler);
+                        if (set.m_isForSend) ReplaySend(set);
                         else base.StartReceive(set.m_waiter);
                     }
                     m_isAuthenticated = true;
 				}
 				catch (Exception ex) when (ex is AuthenticationException || ex is ArgumentException || ex is InvalidOperationException || ex is NotSupportedException || ex is ObjectDisposedException || ex is InvalidCredentialException || ex is AbandonedMutexException || ex is System.IO.IOException) {
-                    // Queued packets stay queued and unsent; only the first is reported with the
-                    // failure.
+                    // Queued sends are dropped, each with the failure as its own result. The user is
+                    // told once, about the packet being replayed or else the first one queued.
                     m_isAuthenticated = false;    // don't restart queued I/O
-                    MsgPacket mpFirst = m_waitingForAuth.Any() ? m_waitingForAuth.First().m_waiter : null; // Ping a TMT() in an extreme case only of a Dispose() coming as we are Authenticating
+                    MsgPacket mpFirst = mpActive ?? (m_waitingForAuth.Any() ? m_waitingForAuth.First().m_waiter : null); // Ping a TMT() in an extreme case only of a Dispose() coming as we are Authenticating
+                    FailQueuedSends(ex);
                     User.IOFailure(this, new MsgPacketEventArgs(m:mpFirst, cRawBytes: 0, e: ex)); 
                 }
             }
